When finding the processor or display adapter names goes wrong, the cooling log misleads. A failed lookup still ends in "not detected", as if the machine had no such part, and a lookup that breaks off halfway gives no hint that its names may be incomplete. A missing /proc/cpuinfo goes unmentioned, and away from Windows the display adapter is called "not detected" though nobody looks for it. The log should say for each part whether it was absent, could not be determined, or is only partly known, and why. The returned names must stay the same, and no exception may escape.

The log is the place where someone finds out why the cooler does not know the hardware, and at present it merges several different situations into one sentence. Besides the logger, Report receives only the part name and the list, so the one thing it can test is whether names.Count is zero. A query that ran and matched nothing, a query that threw, a cpuinfo file that is not there and a platform with no adapter source all arrive as an empty list, and all of them come out as "not detected".

The cause is that the reason is lost where it is known. QueryNames catches the exception, passes it to logger.Error and returns whatever it has. The error entry does exist, but nothing in this code ties it to the processor or the adapter, and the next entry contradicts it by claiming that the part was looked for and is absent. ReadCpuInfoNames is quieter still: when File.Exists gives false, it falls through to the empty list without any entry about the file.

A partial result is the subtler case. The comment in the catch block of QueryNames says that names gathered before the failure are still returned, and that is sensible behaviour to keep. But a non-empty list skips the "not detected" branch, so nothing connected to the part says that a second processor or adapter may be absent from it. Since these names probably decide which default curves get used, a reader ought to learn that the list is doubtful.

So the reason has to travel with the names. I give both lookup helpers an out parameter called problem, null when the lookup ran to its end and a short text otherwise, and Report takes it as a fourth argument. Report then has three situations to word before it looks at any names: a problem with no names is "unknown", a problem with some names is "list may be incomplete", and no problem with no names remains "not detected".

I considered putting the context into the exception instead, by wrapping it before it goes to logger.Error. That would label the failure, but Report would still follow it with "not detected", and the two cases that throw nothing would stay unexplained. Letting the exception rise to the public methods would be worse, because the names collected so far would be lost. I keep the plain logger.Error(e) call, so the full exception remains in the log and the new line only adds the summary.

Take a Windows machine where the processor query throws at once with the message "Access denied". Today the log holds the exception and then "Processor: not detected". Afterwards it holds the same exception and then "Processor: unknown, WMI query 'SELECT Name FROM Win32_Processor' failed: Access denied". If the same failure comes after one name has been gathered, there is no warning for the part today; afterwards there is a line beginning "Processor: list may be incomplete". The list handed back is the same in both versions.

On a Unix system without the cpuinfo file, the present result is an empty list and "Processor: not detected". The new line is "Processor: unknown, /proc/cpuinfo is missing or not accessible". I word it that way because File.Exists also returns false when the path cannot be checked for lack of permission, so "missing" alone would claim too much. A file that is read but has no "model name" line still gives "not detected", which is fair: the source was there and named nothing.

The display adapter needs a decision of its own. Away from Windows the method builds an empty list without asking anything, so the honest text is that the adapter is not looked up on this platform. That is no error, and I do not send it to logger.Error. The conditional expression there no longer fits well, since one branch has to set a text as well as a list, so it becomes a plain if and else.

Callers should notice nothing beyond the log. CujoCoolerDataHelper assigns the results of GetProcessorNames and GetDisplayAdapterNames with only the logger passed in, and those signatures stay as they are. The comments do need care: the one in Report promises a "not detected" line for every empty result, and the one about a missing file mentions only the empty list. Both have to describe the new behaviour. Anyone who searches logs for "not detected" will find fewer matches, and that is the purpose.

Tests should pin the wording against the situation: a clean empty lookup, a failure with no names, a failure after some names, and the adapter on a platform other than Windows. The helpers are private and talk to WMI and a fixed path, so the last is the easiest to check through the public method on a Unix build machine. The others probably need some seam first, which I would leave for separate work.

@@ -23,19 +23,30 @@
 
         public static List<string> GetProcessorNames(CoolingLogger logger)
         {
+            string problem;
             var names = IsWindows()
-                ? QueryNames(logger, "SELECT Name FROM Win32_Processor")
-                : ReadCpuInfoNames(logger);
-            Report(logger, "Processor", names);
+                ? QueryNames(logger, "SELECT Name FROM Win32_Processor", out problem)
+                : ReadCpuInfoNames(logger, out problem);
+            Report(logger, "Processor", names, problem);
             return names;
         }
 
         public static List<string> GetDisplayAdapterNames(CoolingLogger logger)
         {
-            var names = IsWindows()
-                ? QueryNames(logger, "SELECT Name FROM Win32_VideoController")
-                : new List<string>();
-            Report(logger, "Display adapter", names);
+            string problem;
+            List<string> names;
+            if (IsWindows())
+            {
+                names = QueryNames(logger, "SELECT Name FROM Win32_VideoController", out problem);
+            }
+            else
+            {
+                // Nothing is asked here, so the log must not claim that no adapter was found.
+                names = new List<string>();
+                problem = "not looked up on this platform";
+            }
+
+            Report(logger, "Display adapter", names, problem);
             return names;
         }
 
@@ -46,8 +57,12 @@
             return Environment.OSVersion.Platform == PlatformID.Win32NT;
         }
 
-        private static List<string> QueryNames(CoolingLogger logger, string query)
+        // The lookups set problem to null when they ran to their end, and otherwise to a short
+        // text for Report that says why the names are missing or may be incomplete.
+        private static List<string> QueryNames(
+            CoolingLogger logger, string query, out string problem)
         {
+            problem = null;
             var names = new List<string>();
             try
             {
@@ -70,18 +85,20 @@
             {
                 // Names gathered before the failure are still returned.
                 logger.Error(e);
+                problem = "WMI query '" + query + "' failed: " + e.Message;
             }
 
             return names;
         }
 
-        private static List<string> ReadCpuInfoNames(CoolingLogger logger)
+        private static List<string> ReadCpuInfoNames(CoolingLogger logger, out string problem)
         {
+            problem = null;
             try
             {
                 // Each name is the text after the first ':' on its line. For "model name : Foo
                 // CPU" that is "Foo CPU". A line without ':' gives IndexOf -1, so the whole line
-                // is kept. A missing file gives an empty list.
+                // is kept. A missing file gives an empty list and is named as the problem.
                 if (File.Exists(CpuInfoPath))
                 {
                     // One "model name" line per logical processor; each package is named once.
@@ -91,20 +108,33 @@
                         .Distinct()
                         .ToList();
                 }
+
+                // File.Exists is also false when the path may not be checked.
+                problem = CpuInfoPath + " is missing or not accessible";
             }
             catch (Exception e)
             {
                 logger.Error(e);
+                problem = "reading " + CpuInfoPath + " failed: " + e.Message;
             }
 
             return new List<string>();
         }
 
-        private static void Report(CoolingLogger logger, string part, List<string> names)
+        private static void Report(
+            CoolingLogger logger, string part, List<string> names, string problem)
         {
-            // An empty result still writes one "not detected" line, so the log shows that the part
-            // was looked for.
-            if (names.Count == 0)
+            // An empty result always writes one line. "Not detected" is kept for a lookup that ran
+            // to its end and found nothing; any other empty or partial result gives its reason.
+            if (problem != null && names.Count == 0)
+            {
+                logger.Info("{0}: unknown, {1}", part, problem);
+            }
+            else if (problem != null)
+            {
+                logger.Info("{0}: list may be incomplete, {1}", part, problem);
+            }
+            else if (names.Count == 0)
             {
                 logger.Info("{0}: not detected", part);
             }
